A program source carries the date its information was saved, but after a reset that date holds a shared default that looks like any real date. Code reading the source cannot ask whether a date was really supplied, or whether the information is recent enough for a given day. The source should answer both, never counting an unfilled date as recent, while the stored date itself stays as it is.

Today NumDt_SaveInformationDate is a bare public DateTime with nothing said about its empty state. Reset sends it to the shared default date, and an instance whose field has never been assigned holds default(DateTime). Both are ordinary DateTime values, so anyone who compares the field directly has to remember that two particular values mean "not filled". This is knowledge about the object's own state, so the object should hold it.

I want two questions answered here: is there a real date, and does that date fall on or after a required day. The second builds on the first, so an unfilled date always gives false, even when the required day is earlier than the default. I could make the field nullable, but it is assigned directly to and from the matching non-Kelet object when the two are converted, and a nullable type would break that. Leaving the field alone and adding questions beside it keeps those assignments compiling and carrying the same values.

I prefer methods to read-only properties. The object is probably input data that may pass through a serializer, and some serializers write out every public property, which would add derived values to the stored form. Whether that happens for this type still has to be checked, but methods avoid the risk at no cost. I also compare whole days, because the question is about a day and a time of day on either side should not change the answer.

Take a source saved on 10 March 2024 at midnight and a required moment of 10 March 2024 at 14:30. A direct >= on the field gives false, although both are the same day; the new question gives true. With a required day of 11 March 2024 it gives false. For a field still at default(DateTime) and a required value of DateTime.MinValue, a direct >= gives true, while the new question gives false because no date was supplied. After Reset the answer is likewise false for any required day, and the question about having a date is false too.

One consequence is that a genuine saved date exactly equal to the shared default cannot be told apart from an empty one. That ambiguity already exists in the stored value, and I note on the field what counts as unfilled. A saved date later than the required day counts as recent enough, since there is no upper limit. Tests should pin down the never-assigned instance, the instance after Reset, the same day with different times, the day before and the day after, and a required day at or before the default date. They should also confirm that asking either question leaves NumDt_SaveInformationDate unchanged.

@@ -21,6 +21,10 @@
         /// this class defines no mapping to the enum values.
         /// </summary>
         public int Lt_FromSeif_23_A_A2_Or_B2;//=0
+        /// <summary>
+        /// The shared default date set by Reset, and default(DateTime), both mean that no date was
+        /// supplied. Use HasSaveInformationDate to check for that before relying on the value.
+        /// </summary>
         public DateTime NumDt_SaveInformationDate;
 
         private T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PreEventCalculatedData m_PreEventCalculatedData = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PreEventCalculatedData();
@@ -48,6 +52,30 @@
             {
                 return m_ProgramGeneralDetails;
             }
+        }
+
+        /// <summary>
+        /// True when NumDt_SaveInformationDate holds a supplied date, and not one of the two values
+        /// that stand for an unfilled date.
+        /// </summary>
+        public bool HasSaveInformationDate()
+        {
+            return NumDt_SaveInformationDate != default(DateTime)
+                && NumDt_SaveInformationDate != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        /// <summary>
+        /// True when the information was saved on the day of requiredDate or later. Only whole days
+        /// are compared. An unfilled date gives false for every requiredDate.
+        /// </summary>
+        public bool IsSaveInformationDateOnOrAfter(DateTime requiredDate)
+        {
+            if (!HasSaveInformationDate())
+            {
+                return false;
+            }
+
+            return NumDt_SaveInformationDate.Date >= requiredDate.Date;
         }
 
         /// <summary>
